A coupon can be free or paid to receive, and the stored receive cost only matters for paid ones. Today both the coupon and its display version hand out the raw cost, so anyone who wants the amount a member really pays has to remember to check the receive mode first. A free coupon that still carries an old cost is easily shown or charged at that price. Both should be able to state the amount actually due, by the same rule. The stored fields and their values must stay as they are.

Both coupon classes carry ReceiveMode and ReceiveCost as two plain, independent properties. The comment on the display class gives the rule that joins them: 0 means the coupon is free, 1 means it is paid, and the cost only applies when the mode is 1. That rule lives in prose only. Nothing in the types applies it, so any code that reads ReceiveCost alone gets a number that may mean nothing.

Take a coupon with ReceiveMode 0 and ReceiveCost 9.90, which can easily arise if someone sets up a paid coupon and later switches it to free without clearing the cost. Reading the cost today gives 9.90, and the reader has to know to discard it. With the new method the same coupon answers 0. A coupon with ReceiveMode 1 and ReceiveCost 9.90 gives 9.90 either way, so the paid case loses nothing.

I want the rule written once. The two classes repeat each other's fields on purpose, and the comment on VolumeGoodsName already warns that the copy can go out of step. Writing the comparison in both would add one more thing that can drift, and here drift would mean a member seeing one price and paying another. So a small static class, VolumeReceiveMode, names the two values and holds the decision in GetCharge, and each coupon class has a one-line GetReceiveCharge that passes its own two fields to it.

Making VolumeGoodsName inherit from BraneTia_Volume would also share the rule, but it is a far bigger step. It would make every display object a coupon entity, and whatever maps these classes to tables might treat the pair differently. Clearing ReceiveCost in the ReceiveMode setter is another option, and I reject it too: the result would depend on the order in which properties are filled, and it would throw away a cost that someone may want back when they switch the coupon to paid again.

GetReceiveCharge is a method and not a read-only property for a reason. Both classes hold plain get and set properties and are probably filled by a data mapper, and perhaps serialized for a client as well. A computed property could be taken for a column or turn up as a new output field. A method stays out of both, so the stored shape and any output built from the properties remain the same. The constants sit in the separate static class, which is neither an entity nor derived from one.

The edge case to settle is a mode that is neither 0 nor 1. ReceiveMode is an int, so nothing in the type stops a 2. The comment says the cost applies only when the mode is 1, so I compare against Paid and give 0 for everything else; a mode of 2 with a cost of 9.90 therefore yields 0. Testing for "not free" would charge for a value nobody has defined. When the mode is 1, the stored cost comes back exactly as it is, including a zero. Checking that a cost is sensible belongs to whatever saves the coupon, and I do not want a read method to hide a bad value.

The comments need to follow. The one on ReceiveCost should say that it only counts for paid receiving and point to the method, and the ReceiveMode comment on the display class should do the same. The warning on VolumeGoodsName should mention that both classes share the rule, so the next maintainer changes it in VolumeReceiveMode and not in one of the copies.

Existing code that reads either property keeps compiling and gets the same values, since neither property changes. Places that show or charge the cost will have to move to GetReceiveCharge to benefit, and they still have to be checked one by one. Tests should pin modes 0, 1 and 2 with a cost of 9.90 on both classes, expecting 0, 9.90 and 0, and should assert that ReceiveCost still reads 9.90 after the call.

@@ -2,6 +2,31 @@
 
 namespace Luck.Server.Domain.Entities.BraneTia
 {
+    /// <summary>
+    /// The values ReceiveMode takes, and the rule for what a member pays to receive a coupon.
+    /// </summary>
+    public static class VolumeReceiveMode
+    {
+        /// <summary>
+        /// 免费
+        /// </summary>
+        public const int Free = 0;
+
+        /// <summary>
+        /// 付费
+        /// </summary>
+        public const int Paid = 1;
+
+        /// <summary>
+        /// The cost only counts when the mode is Paid. Under any other mode nothing is charged,
+        /// whatever cost is stored.
+        /// </summary>
+        public static decimal GetCharge(int receiveMode, decimal receiveCost)
+        {
+            return receiveMode == Paid ? receiveCost : 0m;
+        }
+    }
+
     /// <summary>
     /// A coupon definition. The coupon is valid either within the fixed window StartTime to
     /// EndTime, or for Day days after it is received. TimeType picks which of the two applies.
@@ -102,9 +127,17 @@
         public int ReceiveMode { get; set; }
 
         /// <summary>
-        /// 领取费用
+        /// 领取费用（仅付费领取时有效，实际应付金额见 GetReceiveCharge）
         /// </summary>
         public decimal ReceiveCost { get; set; }
+
+        /// <summary>
+        /// 领取时实际应付金额，非付费领取时为 0
+        /// </summary>
+        public decimal GetReceiveCharge()
+        {
+            return VolumeReceiveMode.GetCharge(ReceiveMode, ReceiveCost);
+        }
 
         /// <summary>
         /// 是否在手机会员中心展示
@@ -115,7 +148,8 @@
     /// <summary>
     /// This repeats every field of BraneTia_Volume and adds the resolved GoodsName and GiftName
     /// for display. Any field added to BraneTia_Volume has to be added here too, or this copy will
-    /// go out of step.
+    /// go out of step. GetReceiveCharge is on both classes too, and both take its rule from
+    /// VolumeReceiveMode.
     /// </summary>
     public class VolumeGoodsName : BraneTiaEntityBase
     {
@@ -201,10 +235,19 @@
         public string GiftID { get; set; }
         /// <summary>
         /// ReceiveMode 0 means the coupon is free and 1 means it is paid. ReceiveCost only applies
-        /// when it is 1.
+        /// when it is 1, and GetReceiveCharge gives the amount with that taken into account.
         /// </summary>
         public int ReceiveMode { get; set; }
         public decimal ReceiveCost { get; set; }
+
+        /// <summary>
+        /// 领取时实际应付金额，非付费领取时为 0
+        /// </summary>
+        public decimal GetReceiveCharge()
+        {
+            return VolumeReceiveMode.GetCharge(ReceiveMode, ReceiveCost);
+        }
+
         public string GoodsName { get; set; }
         public string GiftName { get; set; }
     }
